A DiscoveredDevice takes its discovery data only at construction. When a camera is found with invalid credentials and found again after the right password is given, the install UI must swap in another object and lose the name or recording choices already set. Let an existing device take over a newer result for the same device, view and server, keeping what the user has set and any details a locked result cannot supply. Refuse any other result, change nothing then, and tell the caller. Changes to connection, model, manufacturer, password state, error status and name should be announced like Snapshot's.

The class is a model that is filled from a NewDeviceDto in its constructor and then edited by the install UI. There is no way to bring a later discovery result into an object that already exists. A caller can set properties one at a time from outside, but ServerId has only a getter, and nothing on the object records which values came from discovery and which came from the user.

The gap hurts most with locked cameras. A first result with invalid credentials probably carries little beyond an address and a model. Once the password is right, a second result describes the device properly. Today that second result is a second object, so a caller either throws away the first one with its edits, or copies fields by hand and has to guess which of them are safe to overwrite.

I want the merge to live in this class, because the rules depend on knowledge that belongs here. The model knows what name it suggested, Equals is already here to say whether two results are the same device, and the constructor is the place that separates discovered values from the ones filled in later. A method taking another DiscoveredDevice fits better than one taking the DTO again: Equals already accepts that type, and the API mode and encodings have been through Converter by then.

The name is the delicate part. Name is an ordinary settable string, so after construction a suggestion and a typed name look the same. I keep the suggestion beside it in a private property, set in the constructor straight after Name is settled. On a refresh, Name follows the new suggestion only while it still equals the old one. The alternative, a flag raised by the Name setter, would also be raised by the constructor's own assignment and would need extra care to reset.

Take a first result for id "d1" with ProposedName "Camera" and invalid credentials, then a second for the same id with ProposedName "Entrance", view token "1" and valid credentials. Today the first object keeps Name "Camera" and its invalid status for as long as it lives, and only the second object says "Entrance". With the new method the first object ends up with Name "Entrance", token "1" and the new status, and the call returns true.

If the user types "Lobby" before the second result arrives, Name no longer equals the remembered "Camera", so it stays "Lobby" while model, firmware and token are still taken. The remembered suggestion moves on to "Entrance" all the same. A user who later types "Entrance" is then treated as having accepted the suggestion, which seems fair to me.

The reverse direction matters too. A device that is fully known may be found again after its password has changed, and that result is locked. Taking everything from it could blank the model or the view token. So each object remembers whether it has details, which is true when its status reports no invalid credentials. A result without details passes on only the connection, HTTPS options, AllowOtherSecurityMode, password information and error status. The constructor reads the status with a null-conditional, so a DTO without a status can still be constructed as before and simply counts as having no details.

Keeping the details creates a trap that I have to close. For a camera, Equals normally wants matching view tokens, but it goes by the discovery id alone while either side has invalid credentials. Suppose the object for token "2" becomes locked and keeps that token, and then a valid result for token "1" with the same id arrives. Equals says yes, and the object for the second view would turn into the first. The method therefore checks the view itself: when both sides have details, the result is a camera, and this token is neither null nor equal to the other, it refuses. A valid result for token "2" still passes.

I don't want to alter Equals to get this. Callers probably use it to filter discovery lists, and its loose matching of locked devices is deliberate. The stricter question, whether this result may overwrite this object, belongs only to the refresh. A null token on this side still matches any view, as the comment in Equals describes, so an object without a token can adopt one.

The server has to match as well. ServerId cannot be reassigned, and when a device is converted for the server its connection travels together with that id cast to Guid. Putting one server's connection next to another server's id would produce a mixed request. I compare through the same Guid cast, which is known to exist, instead of assuming that ServerId has an equality operator. Every refusal happens before the first assignment, so a false return leaves the object as it was.

SupportsObjectDetection, SupportsImageHealth and the recording properties stay out of the copy on purpose. They are not part of what the constructor reads from the DTO, so on a fresh result they hold only defaults, and copying them would erase choices made since. Snapshot and DeviceIdentifier are left alone for the same kind of reason: the picture already loaded and the identity already handed out should outlast a refresh.

Changing an object in place is only useful if a bound view hears about it, and plain auto-properties stay silent. I move DeviceConnection, Model, Manufacturer, IsPasswordProtected, ErrorStatusDto and Name onto Notifier's Get and Set, the pattern that Snapshot and IsFirmwareVersionSupported already use. Names and types stay the same, so Converter's reads compile and return the same values. What a caller can notice is that assigning these six now goes through Set, which probably raises a change event each time the value differs. The header comment says that only two properties work this way, so it has to be brought up to date.

Values computed from other properties, such as DisplayIPAddress, follow on the next read but are not announced themselves. I would need a way to raise a change for another property name, and I don't want to assume what Notifier offers for that, so a view showing the address should react to DeviceConnection. Order matters as well: ErrorStatusDto is assigned last, so a listener that reacts to the device being unlocked already finds the new model, token and connection in place.

Tests should pin the locked-then-unlocked case with an untouched name and with a typed one, and a locked result arriving on a known device, where model and token must survive while the status changes. They should then feed that same object a result for another view and expect false with nothing altered, followed by one for its own view and expect true. A result from another server must be refused too. It is also worth asserting that Snapshot, DeviceIdentifier and RecordingType come through a successful refresh unchanged. One thing still to check is whether the install UI ever edits HttpsOptions or AllowOtherSecurityMode itself, since a refresh takes both from the newer result along with the connection.

@@ -1,9 +1,11 @@
 /*
  * Client-side model of one device found during discovery, built from a NewDeviceDto and then
  * edited by the install UI. The constructor copies the DTO, picks a display name, and converts the
- * API mode and the encodings through Converter. Snapshot and IsFirmwareVersionSupported are stored
- * through Notifier's Get/Set, while the other properties are plain. Equals decides whether two
- * discovery results are the same device, using the discovery id and, for cameras, the view token.
+ * API mode and the encodings through Converter. The connection, model, manufacturer, password
+ * state, error status, name, snapshot and firmware support are stored through Notifier's Get/Set,
+ * while the other properties are plain. Equals decides whether two discovery results are the same
+ * device, using the discovery id and, for cameras, the view token. RefreshFrom takes over a newer
+ * result for the same device and keeps what the install UI has set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
             this.Name = device.ProposedName;
         }
 
+        // RefreshFrom needs to know what was suggested and whether the result was a full one.
+        this.SuggestedName = this.Name;
+        this.HasDetails = device.ErrorStatusDto?.HasInvalidCredentials == false;
+
         this.MacAddress = device.MacAddress;
         this.ServerId = (ServerId)device.ServerId;
         this.VideoViewToken = device.VideoViewToken;
@@ -75,7 +81,11 @@
 
     public ServerId ServerId { get; }
 
-    public DeviceConnection DeviceConnection { get; set; }
+    public DeviceConnection DeviceConnection
+    {
+        get => this.Get<DeviceConnection>();
+        set => this.Set(value);
+    }
 
     public bool IsCamera { get; set; }
 
@@ -103,19 +113,45 @@
 
     public string MacAddress { get; set; }
 
-    public string Model { get; set; }
-
-    public string Manufacturer { get; set; }
-
-    public bool? IsPasswordProtected { get; set; }
+    public string Model
+    {
+        get => this.Get<string>();
+        set => this.Set(value);
+    }
+
+    public string Manufacturer
+    {
+        get => this.Get<string>();
+        set => this.Set(value);
+    }
+
+    public bool? IsPasswordProtected
+    {
+        get => this.Get<bool?>();
+        set => this.Set(value);
+    }
 
     public int MaxPasswordLength { get; set; }
 
     public PasswordPolicies PasswordPolicies { get; set; }
 
-    public ErrorStatusDto ErrorStatusDto { get; set; }
-
-    public string Name { get; set; }
+    public ErrorStatusDto ErrorStatusDto
+    {
+        get => this.Get<ErrorStatusDto>();
+        set => this.Set(value);
+    }
+
+    public string Name
+    {
+        get => this.Get<string>();
+        set => this.Set(value);
+    }
+
+    // The name discovery came up with. Name differs from it once the user has typed another one.
+    private string SuggestedName { get; set; }
+
+    // False until a result without invalid credentials has described the device.
+    private bool HasDetails { get; set; }
 
     public HttpsOptions HttpsOptions { get; set; }
 
@@ -208,4 +244,61 @@
         // "3".
         return deviceEquals && (this.VideoViewToken == null || this.VideoViewToken == discoveredDevice.VideoViewToken);
     }
+
+    /// <summary>
+    /// Takes over a newer discovery result for this device. A name set by the user, the snapshot,
+    /// the recording choices and DeviceIdentifier are kept. Returns false, and changes nothing,
+    /// when the result is for another device, view or server.
+    /// </summary>
+    public bool RefreshFrom(DiscoveredDevice latest)
+    {
+        // Equals goes by the discovery id alone while either side has invalid credentials, so a
+        // locked camera that has kept its view token must be told apart from other views here.
+        var isOtherView = this.HasDetails && latest.HasDetails && latest.IsCamera &&
+                          this.VideoViewToken != null && this.VideoViewToken != latest.VideoViewToken;
+        if ((Guid)this.ServerId != (Guid)latest.ServerId || isOtherView || !this.Equals(latest))
+        {
+            return false;
+        }
+
+        if (latest.HasDetails)
+        {
+            this.TakeDetailsFrom(latest);
+        }
+
+        this.DeviceConnection = latest.DeviceConnection;
+        this.HttpsOptions = latest.HttpsOptions;
+        this.AllowOtherSecurityMode = latest.AllowOtherSecurityMode;
+        this.IsPasswordProtected = latest.IsPasswordProtected;
+        this.MaxPasswordLength = latest.MaxPasswordLength;
+        this.PasswordPolicies = latest.PasswordPolicies;
+        // Set last, so that listeners to the status find everything else up to date.
+        this.ErrorStatusDto = latest.ErrorStatusDto;
+        return true;
+    }
+
+    private void TakeDetailsFrom(DiscoveredDevice latest)
+    {
+        if (this.Name == this.SuggestedName)
+        {
+            this.Name = latest.SuggestedName;
+        }
+
+        this.SuggestedName = latest.SuggestedName;
+        this.HasDetails = true;
+        this.ApiMode = latest.ApiMode;
+        this.Model = latest.Model;
+        this.Manufacturer = latest.Manufacturer;
+        this.MacAddress = latest.MacAddress;
+        this.ProductType = latest.ProductType;
+        this.IsCamera = latest.IsCamera;
+        this.HasMultipleViewAreas = latest.HasMultipleViewAreas;
+        this.VideoViewName = latest.VideoViewName;
+        this.VideoViewToken = latest.VideoViewToken;
+        this.SupportsMotion = latest.SupportsMotion;
+        this.FirmwareVersion = latest.FirmwareVersion;
+        this.IsFirmwareVersionSupported = latest.IsFirmwareVersionSupported;
+        this.EmbeddedDevelopmentVersion = latest.EmbeddedDevelopmentVersion;
+        this.SupportedVideoEncodings = latest.SupportedVideoEncodings;
+    }
 }
